Device info goes out on a fixed 10-second delay after each acknowledged connection, even when the geo lookup has already answered. If the lookup answers after that delay, the meta server and push service keep the fallback record, with its "invalid" time zone, until another connection is acknowledged.

Send the data as soon as the lookup answers during the wait. When the lookup result is already known at connection time, wait only about a second. When a fallback has gone out, follow it with the real record once that arrives. A lookup that never answers should still produce the fallback after 10 seconds, and the editor should still send nothing.

Today an acknowledged connection outside the editor always schedules CheckIfInfoWasSendAndSendIfNot with SECONDS_TO_WAIT, which is 10.0f. The lookup result comes in separately through OnInfoRetrieved, which asserts that it is not null and stores it in mInfo. Nothing connects the two: the arrival of the data neither shortens the wait nor triggers anything, so the timer alone decides when a send happens and what it contains.

That hurts in two ways. If the lookup answers early, the remaining wait has no purpose, and a player who leaves within ten seconds is never reported even though the data was there. If it answers late, the scheduled method has already found mInfo null, filled it with a record holding the device's own country code and "invalid" as time zone, and sent that. The real record then overwrites mInfo quietly and goes nowhere until the next acknowledgement.

A concrete case: the connection is acknowledged at second 0 and the lookup answers at second 4. Under the present lines both destinations get the data at second 10. With the change, OnInfoRetrieved sees that a send is pending, cancels the schedule and sends at second 4. If the lookup answers at second 14 with time zone "Europe/Berlin", the present code sends "invalid" at second 10 and nothing afterwards; the new code sends the same fallback at second 10 and the Berlin record at second 14.

Simply lengthening the wait would be the smallest move, but it only shifts the problem. A longer delay loses more short sessions and still misses any answer that comes after it. Shortening it sends more fallbacks. The sender already receives a callback when the data arrives, so reacting to that callback is the direct answer, with the timer kept as the limit for a lookup that does not come back.

To react correctly, OnInfoRetrieved has to know which situation it is in. I need two facts: whether a send is still waiting, and whether the last one went out with the fallback. Two booleans, mIsSendPending and mIsFallbackSent, say exactly that. With neither set, for example when the lookup finishes before any connection or when a second result arrives after a real one was sent, the method only stores the record, as it does now.

The fallback must also stop living in mInfo. At present the placeholder is assigned to the same field as a genuine result, so after the first timeout a null check can no longer tell whether the lookup has answered. I build the fallback as a local value in CreateFallbackInfo and let mInfo hold only what the lookup delivered. One consequence is that a later connection without a lookup result builds the fallback again instead of reusing the stored one, which reads the device's country code afresh. The record has the same fields set as before.

The sending itself moves into SendDeviceInfo, so the timer and the callback share one path. It clears the pending flag, reads the GMT offset, picks the real record or the fallback, records which one it used, and calls both destinations in the present order. The scheduled method keeps its unconditional Unschedule call and then delegates. OnInfoRetrieved cancels the schedule only when a send is actually pending, so I never cancel something that has already run.

When mInfo is already filled at acknowledgement time, waiting ten seconds makes no sense either, and that is probably the usual case on a reconnect. I considered sending directly from OnConnectionAcknowledge, but the meta send is guarded by NetworkLayer.Instance.IsMetaConnected, and whether that is already true inside the acknowledgement callback still has to be checked. A one-second delay keeps the send outside that callback and avoids relying on the order. So a reconnect with known data sends after 1 second instead of 10.

The connection can be down when a late result arrives. The meta send is then skipped with its existing warning while the push service still gets the real record. I do not add a retry for that: mInfo now holds the real data, and the next acknowledged connection schedules a send with it. I note this beside the guard, because the late send makes the situation more likely than before. A null result, if the assertion lets one through, leaves OnInfoRetrieved right after the assignment, so it never causes a second fallback.

The meta server will now sometimes receive the extra data twice for one connection, first the fallback and then the correction. Since every acknowledged connection outside the editor already schedules a fresh send, repeated values are probably nothing new for it, and the payload is unchanged. In the editor, OnConnectionAcknowledge still returns before anything is scheduled, so neither flag is ever set and an arriving lookup only stores its record.

One thing to confirm is the thread on which OnInfoRetrieved is called. The sending path now runs from it directly, and Unity's application properties are meant for the main thread. A lookup built on Unity's web requests would probably call back there, but whoever raises the callback should be checked. Two acknowledgements inside one wait still schedule twice, as they do now; at worst the same record goes out again.

Tests should pin down the timing and the contents. A lookup at second 4 gives one send at that moment and none at second 10. A lookup at second 14 gives a fallback and then the real record, and a further result after that sends nothing. No lookup at all gives exactly one fallback at second 10. A result known before the connection gives one send after about a second. The header comment also has to change, since it describes a fixed wait that will no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Sends device language, country, GMT offset and platform to the meta server, and geo tags to the
- * push service, each time a connection is acknowledged outside the editor. The send waits 10
- * seconds, giving the geo lookup time to arrive through OnInfoRetrieved. If the lookup has not
- * arrived, a fallback record with the device's own country code and an invalid time zone is used.
+ * push service, each time a connection is acknowledged outside the editor. The send waits up to 10
+ * seconds for the geo lookup and goes out as soon as it arrives through OnInfoRetrieved. If the
+ * lookup is already known, only a short delay is used. If it has not arrived in time, a fallback
+ * record with the device's own country code and an invalid time zone is sent, and the real record
+ * follows when the lookup arrives later.
  */
 using System.Collections.Generic;
 using Client.Core;
@@ -20,11 +22,18 @@
 {
 	public sealed class DeviceInfoSender : INetworkResponseListener, IFreeGeoNodesListener
 	{
+		// Longest wait for the geo lookup before the fallback is sent.
 		private const float SECONDS_TO_WAIT = 10.0f;
+		// Used when the lookup is already known; keeps the send out of the acknowledge callback.
+		private const float SECONDS_TO_WAIT_WITH_INFO = 1.0f;
 
         private readonly IPushNotificationService mPushService = null;
 
+        // Holds only what the lookup delivered, never the fallback.
         private FreeGeoIpGeoNode mInfo = null;
+
+        private bool mIsSendPending = false;
+        private bool mIsFallbackSent = false;
 
         public DeviceInfoSender(IPushNotificationService pushService)
         {
@@ -36,30 +45,54 @@
         {
 			DBG.Diagnostics.Assert(info!=null);
             mInfo = info;
+            if (mInfo == null) return;
+
+            if (mIsSendPending)
+            {
+                // The data the wait was for is here, so the rest of the wait is dropped.
+                Director.Instance.Scheduler.Unschedule(CheckIfInfoWasSendAndSendIfNot);
+                SendDeviceInfo();
+            }
+            else if (mIsFallbackSent)
+            {
+                // The lookup came too late for the last send, replace the fallback.
+                SendDeviceInfo();
+            }
         }
 
 		private void CheckIfInfoWasSendAndSendIfNot()
 		{
 			// Cancels its own schedule first, so the scheduler does not run the send again.
 			Director.Instance.Scheduler.Unschedule(CheckIfInfoWasSendAndSendIfNot);
+			SendDeviceInfo();
+		}
+
+		private void SendDeviceInfo()
+		{
+			mIsSendPending = false;
 			DeviceInfo.DeviceInfo manager = new DeviceInfo.DeviceInfo();
 			TimeZoneOffset offset = manager.GetTimeZoneSecondsFromGMT();
-			// The fallback leaves region code and country name unset, so those push tags carry
-			// whatever the record starts with.
-			if(mInfo == null)
-			{
-				mInfo = new FreeGeoIpGeoNode();
-				mInfo.country_code = manager.GetCountryCode();
-				mInfo.time_zone = "invalid";
-			}
-			SendDataToMetaServer(mInfo, offset);
-			SendDataToPushService(mInfo, offset);
+			mIsFallbackSent = mInfo == null;
+			FreeGeoIpGeoNode info = mIsFallbackSent ? CreateFallbackInfo(manager) : mInfo;
+			SendDataToMetaServer(info, offset);
+			SendDataToPushService(info, offset);
+		}
+
+		// The fallback leaves region code and country name unset, so those push tags carry
+		// whatever the record starts with.
+		private FreeGeoIpGeoNode CreateFallbackInfo(DeviceInfo.DeviceInfo manager)
+		{
+			FreeGeoIpGeoNode fallback = new FreeGeoIpGeoNode();
+			fallback.country_code = manager.GetCountryCode();
+			fallback.time_zone = "invalid";
+			return fallback;
 		}
 
 		private void SendDataToMetaServer(FreeGeoIpGeoNode info, TimeZoneOffset offset)
 		{
 			// Skipped with a warning when the layer or connection is missing; the push service is
-			// still updated.
+			// still updated. There is no retry here, the next acknowledged connection schedules a
+			// new send.
 			if (!NetworkLayer.Exists || !NetworkLayer.Instance.IsMetaConnected)
 			{
 				Log.w("Can not send device info to meta server, server is disconnected");
@@ -98,7 +131,9 @@
         public void OnConnectionAcknowledge()
         {
             if (Application.isEditor) return;
-			Director.Instance.Scheduler.ScheduleUpdate(CheckIfInfoWasSendAndSendIfNot, SECONDS_TO_WAIT);
+			float delay = mInfo != null ? SECONDS_TO_WAIT_WITH_INFO : SECONDS_TO_WAIT;
+			mIsSendPending = true;
+			Director.Instance.Scheduler.ScheduleUpdate(CheckIfInfoWasSendAndSendIfNot, delay);
         }
     }
 }
